The startup tests spell the same facts out more than once: the environment variable they redirect, the settings file they copy, the manager name used for storing, and the default number of strong-wash cycles. A slip in one spelling could leave the environment wrong after a test or make two tests disagree. State each fact once, with every check and the behaviour of the tests unchanged.

The fixture depends on three uses of one environment variable name agreeing. The field `previous` reads TALRELOR_SETTINGS, the constructor points it at the temporary folder, and `Dispose` puts the earlier value back. Each use carries its own string literal, and the compiler has no way of noticing if one of them drifts. The settings file name is written twice inside a single long `File.Copy` call, and the two tests further down repeat the manager name and the default of 10 strong-wash cycles in the same manner.

The environment variable is the one that matters most. If the name in `Dispose` were mistyped, the restore would go to some other variable while TALRELOR_SETTINGS kept naming a folder that the next line deletes. The test that caused it could still pass, and a later one in the same process might fail for no obvious reason. The default cycle count is a milder case: both the bad-XML test and the store-and-restore test rely on it, yet nothing ties the two numbers together.

I want private constants at the top of the class for these four values. Helper methods around the environment calls or the settings managers are the other obvious route, but each would wrap a single call and hide which object a test is exercising. Constants keep the calls readable where they stand. I also give the source folder a local, `shipped`, so the copy reads as the same file going from one folder to another. I leave the name "other" as a literal, since it appears only once here and its whole point is to differ from `ManagerName`. I do not derive the expected cycle count from a fresh `SMStartupParameters`, because then a changed default would move the expectation with it and the check would prove less.

The values work out the same. With a base directory of /work/bin, the source folder is /work/bin/Settings both now and afterwards, and the copy lands in `dir` under the same file name. If the variable is unset beforehand, `previous` is null and `Dispose` passes null for the same variable, which clears it in both forms. If the parameters built from "not xml" report 10 cycles, the assertion passes under the literal and under `DefaultStrongWashCycles`; if they report 9, it fails under both.

Initialisation order needs a thought, because `previous` is an instance field initialiser and runs before the constructor body. A `const` is fixed at compile time, so the name is available there, and the old value is still captured before the constructor overwrites it. No new test is needed: the existing assertions keep their expected values and order, including the null result expected from the shutdown settings' `Store`, and they already pin what must not move. The constants are private, so nothing outside the class is affected.

@@ -13,8 +13,18 @@
     // Part 002: startup parameters, startup settings in the settings file, identity.
     public class StartupContractTests : IDisposable
     {
+        // The variable that names the settings folder, and the file copied into that folder.
+        private const string SettingsVariable = "TALRELOR_SETTINGS";
+        private const string SettingsFile = "AcquitySettings.xml";
+
+        // The manager name the settings are stored under.
+        private const string ManagerName = "ACQ-SM#1";
+
+        // Strong-wash cycles expected when nothing sets them.
+        private const int DefaultStrongWashCycles = 10;
+
         private readonly string dir = Path.Combine(Path.GetTempPath(), "talrelor-settings-" + Guid.NewGuid().ToString("N"));
-        private readonly string previous = Environment.GetEnvironmentVariable("TALRELOR_SETTINGS");
+        private readonly string previous = Environment.GetEnvironmentVariable(SettingsVariable);
 
         /// <summary>
         /// xUnit constructs the class for each test, so every test starts from a fresh copy of
@@ -22,14 +32,15 @@
         /// </summary>
         public StartupContractTests()
         {
+            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings");
             Directory.CreateDirectory(dir);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings", "AcquitySettings.xml"), Path.Combine(dir, "AcquitySettings.xml"));
-            Environment.SetEnvironmentVariable("TALRELOR_SETTINGS", dir);
+            File.Copy(Path.Combine(shipped, SettingsFile), Path.Combine(dir, SettingsFile));
+            Environment.SetEnvironmentVariable(SettingsVariable, dir);
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("TALRELOR_SETTINGS", previous);
+            Environment.SetEnvironmentVariable(SettingsVariable, previous);
             Directory.Delete(dir, true);
         }
 
@@ -61,13 +72,13 @@
             SMStartupParameters p = new SMStartupParameters("<Startup><PrimeWeakWash>TRUE</PrimeWeakWash><SampleTemperature>x</SampleTemperature></Startup>");
             Assert.False(p.primeWeakWash);
             Assert.Equal(0f, p.sampleTemperature);
-            Assert.Equal(10, new SMStartupParameters("not xml").primeStrongWashCycles);
+            Assert.Equal(DefaultStrongWashCycles, new SMStartupParameters("not xml").primeStrongWashCycles);
         }
 
         [Fact]
         public void StartupSettingsStoredAndRestoredWithDefaults()
         {
-            SMRemoteStartupSettings first = new SMRemoteStartupSettings("ACQ-SM#1", false);
+            SMRemoteStartupSettings first = new SMRemoteStartupSettings(ManagerName, false);
             // With nothing stored yet, Restore returns the XML of the default parameters.
             string empty = first.Restore();
             Assert.Equal(new SMStartupParameters().ToString(), empty);
@@ -82,8 +93,8 @@
             second.Restore();
             Assert.Equal(45.0f, second.Parameters.columnTemperature, 3);
             Assert.False(second.Parameters.lampOn);
-            Assert.Equal(10, second.Parameters.primeStrongWashCycles);
-            Assert.Null(new SMRemoteShutdownSettings("ACQ-SM#1", false).Store());
+            Assert.Equal(DefaultStrongWashCycles, second.Parameters.primeStrongWashCycles);
+            Assert.Null(new SMRemoteShutdownSettings(ManagerName, false).Store());
         }
 
         [Fact]
